When a completed premium payment is fetched, the success popup goes out right after the balance is credited, before the reward actions have run and before the starter packs are removed. The user is told that all is well while part of the purchase is still outstanding, and trouble while the popup is being raised can keep paid rewards from being applied at all. The confirmation should come last, only once balance, rewards and starter pack removal have gone through. If one of those steps fails, no success popup should appear. The popup's content and the data sent stay the same.

The fault is one of order. ExecuteCommand calls UpdateBalance with the payment amount, and the next thing it does is build a PaymentSuccessfulNotificationData and publish a ShowPopupMessage on _messageBus. Only after that does it prepare the parameter dictionary and turn to _payment.Rewards, and the removal of the starter packs comes at the very end. So the announcement sits in the middle of the work it announces.

That position hurts in two ways. First, the message is premature: if a reward action throws, the exception leaves ExecuteCommand with the success popup already published, although the remaining rewards and the starter pack removal never happen. Second, the dependency runs the wrong way. Publish hands control to whatever listens on the bus, and I assume delivery is probably synchronous, which still has to be checked. If so, an exception in the popup code comes back up through Publish and the rewards below it are skipped. A presentation problem should not decide whether a user receives what was paid for.

Take a payment with Amount 100, two rewards and a package of the starter type. Today the sequence is BalanceChange(0, 100), popup, first reward, second reward, starter packs removed. If the popup handling throws, the balance is up by 100, neither reward has run and the starter packs are still there. With the popup last, the sequence is BalanceChange(0, 100), first reward, second reward, starter packs removed, popup. The same failure then strikes when all the local state is already in place. If instead the second reward throws, today the user has been told of success, and afterwards the user has not.

A payment with Amount 50, null Rewards and an ordinary package shows the harmless end of the range. Today it gives BalanceChange(0, 50) and then the popup; afterwards it gives exactly the same two effects in the same order, because no reward runs and no starter pack removal stands between them. Such payments probably hide the problem in everyday use, since the order only matters when there is something left to do after the credit.

I considered leaving the popup where it is and wrapping Publish in a try/catch. That would protect the rewards from the popup code, but it would swallow errors that surface today, and it would do nothing about a success message that precedes a failed reward. Catching exceptions around each reward is a different decision again: it would change which failures reach the caller, and nothing here says that a half-delivered purchase should count as done. Moving the announcement solves both halves without touching error propagation.

I put the popup construction in a small private method, ShowSuccessPopup, and call it as the last statement of ExecuteCommand. The body moves over as it stands: the same notification type, the same single blue button labelled through Loca.Get("alert_button_ok"), the same payment as data and the same sender. It reads only _payment and _messageBus, so it needs no locals from the steps before it. The command comes from PremiumPaymentManager, which constructs it with the payment, itself and its balance provider; the constructor signature is unaffected, so that call keeps compiling. The header comment lists the popup before the rewards, so it has to follow the new order, and the required order deserves a sentence at ExecuteCommand so that nobody moves the popup back up.

One visible consequence needs an eye. If a reward action raises a popup of its own, it will now be published ahead of the payment confirmation instead of behind it. I consider that acceptable, since the confirmation then closes the sequence, but how the popup queue orders messages still has to be checked. The entries that AddTransferData puts in the data do not depend on the popup, so payment_id and action_params keep their content.

A test should record calls on a fake balance provider, a fake message bus and two fake rewards, and assert that the ShowPopupMessage arrives exactly once and after both rewards. A second case should let a reward throw and assert that the exception still escapes and that no popup was published. A third should let the bus throw and assert that both rewards had run by then. A last one with null Rewards should still see one popup after the balance change.

@@ -1,7 +1,8 @@
 /*
  * Command that credits a completed premium payment. It adds the payment amount to the premium
- * balance, shows a success popup with one OK button, and runs each reward action while collecting
- * its parameters. When the package config has the starter type, it also removes the starter packs.
+ * balance and runs each reward action while collecting its parameters. When the package config has
+ * the starter type, it also removes the starter packs. Once all of that has gone through, it shows
+ * a success popup with one OK button.
  * AddTransferData then sends the payment id and the collected action parameters under the command
  * name "fetchPayedPremium".
  */
@@ -38,6 +39,10 @@
             _actionParams = new List<Dictionary<string, object>>();
         }
 
+        /// <summary>
+        /// Applies everything that belongs to the payment first and announces it last, so the
+        /// success popup never precedes a step that may still fail.
+        /// </summary>
         protected override void ExecuteCommand()
         {
             IProductTemplate premiumTemplate = _productManager.GetTemplate(ProductManager.PRODUCT_CURRENCY_PREMIUM);
@@ -45,14 +50,6 @@
             // Only the premium slot changes, by the payment amount. For example, Amount 100 gives
             // BalanceChange(0, 100).
             _balanceProvider.UpdateBalance(new BalanceChange(0, _payment.Amount));
-
-            PaymentSuccessfulNotificationData data = new PaymentSuccessfulNotificationData();
-            data.PaymentData = _payment;
-            NotificationConfig config = new NotificationConfig(typeof(PaymentSuccessfulNotification), new NotificationButton[] {
-                new NotificationButton(Loca.Get("alert_button_ok"), null, NotificationButtonType.Blue)
-            }, data);
-            _messageBus.Publish(new ShowPopupMessage(this, config));
-
 
             // A single empty parameter dictionary is shared by every reward action.
             Dictionary<GlobalActionParam, object> globalActionParam = new Dictionary<GlobalActionParam, object>();
@@ -71,6 +68,9 @@
 				RemoveStarterPacksCommand cmd = new RemoveStarterPacksCommand ();
 				cmd.Execute ();
 			}
+
+            // Must stay the last step: an exception above means that no success is announced.
+            ShowSuccessPopup();
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
@@ -79,6 +79,19 @@
             data.Add("action_params", _actionParams);
         }
 
+        /// <summary>
+        /// Publishes the popup that confirms the payment, with a single OK button.
+        /// </summary>
+        private void ShowSuccessPopup()
+        {
+            PaymentSuccessfulNotificationData data = new PaymentSuccessfulNotificationData();
+            data.PaymentData = _payment;
+            NotificationConfig config = new NotificationConfig(typeof(PaymentSuccessfulNotification), new NotificationButton[] {
+                new NotificationButton(Loca.Get("alert_button_ok"), null, NotificationButtonType.Blue)
+            }, data);
+            _messageBus.Publish(new ShowPopupMessage(this, config));
+        }
+
         public override string CommandName
         {
             get { return "fetchPayedPremium"; }
